The ground follower takes a list of components meant to be deactivated when no ground is hit, but it only ever switches them on. A shadow or effect therefore stays visible at the last known spot when the controller has nothing beneath it. Make the list work: switch its entries off once ground has been missing for a short, adjustable time, and bring them back as soon as ground returns. Let designers also set an optional height above which ground counts as missing, unlimited by default. Entries that were already off must stay off, and the follower must never disable itself.

The list is called toDesactivateWhenNoHit, which is a clear promise to whoever fills it in the inspector. LateUpdate does not keep it. The only thing it does with the list is call SetActiveList(true), inside the branch where hit.isValid is true. When the hit is invalid nothing happens at all: the object is not moved, and the listed sprites and scripts keep whatever state they had. SetActiveList can already turn things off when it receives false, but LateUpdate never passes that value.

For a player this probably shows as a ground shadow frozen in mid-level while the character falls into a pit. The related awkward case is ground that does exist but lies very far below: the hit is valid, so the shadow is placed on it however large the drop is. Both cases are the same question, whether there is ground close enough to matter, so I want one answer to drive the list.

I take that decision once per LateUpdate, right after reading LastHitToGround, and hand it to a small method, UpdateActiveList. Ground counts as found when the hit is valid and within reach. If it is found, the missing-ground timer resets and the list is restored if it was off. If not, the timer grows by Time.deltaTime, and the list goes off once it reaches noHitDelay. The placement code stays under hit.isValid alone, so a follower whose ground is merely too far away keeps tracking it and is already in the right spot when its entries reappear.

The delay is there because a plain switch on an invalid hit would react to a single missed measurement. The controller probably loses its hit for a frame or so at ledges or just after spawning, and a blinking shadow looks worse than one that lingers briefly. I settle on a default of 0.1 seconds; zero gives an immediate switch, since the comparison is greater than or equal. Coming back needs no delay, because on landing the shadow should be there at once. Scaled time also means that a paused game does not run the timer down.

For the reach test I compare the height of GetGraphicsTransformPosition with the y of the hit point. lastGroundDistance looks tempting, but it is an average taken by the controller, and I would have to check what it holds while airborne. The graphics position and pointB are the values the follower already places itself with, so the limit matches what is seen on screen. A grounded controller always counts as in reach, so a tall character with a high pivot cannot lose its shadow while standing. The default maxGroundDistance of 0 means no limit, so distance alone hides nothing until someone asks for it.

Take maxGroundDistance at 8, a graphics position at y 12 and a valid airborne hit at y 2. The present lines treat that as plain ground and leave everything on. With the new lines the gap is 10, which exceeds 8, so ground counts as missing. At 0.03 seconds per frame the timer reads about 0.03, 0.06, 0.09 and then 0.12, and the entries go off on the fourth frame. Once the character drops to y 9 the gap is 7, the timer returns to 0 and the entries come back in that same LateUpdate. An invalid hit goes through the same countdown whatever the limit is.

Now that the list really goes off, restoring it needs care. The loop assigns the same value to every entry, so a sprite that a designer or another script had disabled would come on after the first jump over a pit. I therefore remember which entries the follower itself switched off, and restore only those. Removing an entry from that memory as it is restored also copes with a component listed twice: the first occurrence switches it, the second finds nothing to do.

There is one trap in the list itself. The follower is a MonoBehaviour, so it could be dragged into its own list. Disabling it would stop LateUpdate, and nothing would ever bring the entries back. Skipping itself in the loop is a cheap way out. If some other script disables the follower while the list is off, the entries stay off until it runs again and finds ground, which I accept.

CharacterFX adds this component from code and CastShadowModifier reads controllerToFollow through it; neither use is affected by the new fields. What does change is any existing object with a filled list, whose entries now disappear over missing ground, and that is the purpose. If CastShadowModifier also writes the enabled flag of a listed sprite, the two could compete, which still has to be checked in a scene.

A test should pin down that entries stay on before the delay has passed and go off after it, that a valid hit restores them in the same LateUpdate, and that an entry disabled beforehand is still disabled afterwards. It should also cover a gap exactly equal to the limit, which counts as in reach, a grounded controller with a tiny limit, and a follower listed in its own array, which must stay enabled.

@@ -3,9 +3,11 @@
  * already measured rather than casting its own ray. On each LateUpdate it reads the controller's
  * average ground angle, eases its rotation toward it and turns its child particle emitters to
  * match. It then places itself at the controller's graphics position when grounded, or at that x
- * with the y of the last ground hit point when airborne. A valid hit also re-enables the listed
- * components if needed.
+ * with the y of the last ground hit point when airborne. The listed components are switched off
+ * once ground has been missing, or too far below, for a short time, and come back as soon as it is
+ * found again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -25,6 +27,10 @@
 
 
 	public Component[] toDesactivateWhenNoHit;
+	[Tooltip("Seconds without ground before the listed components are switched off.")]
+	public float noHitDelay = 0.1f;
+	[Tooltip("While airborne, ground further below than this counts as no hit. 0 means no limit.")]
+	public float maxGroundDistance = 0;
 	public Magic.Visual.CastShadowModifier cast;
 
 
@@ -35,6 +41,8 @@
 	private GameObject lastObject;
 	private Rigidbody2D lastRigid;
 	private bool allActivated;
+	private float noHitTime;
+	private List<Component> switchedOff = new List<Component>();
 	private ParticleSystem[] emitters;
 
 	// Use this for initialization
@@ -76,10 +84,9 @@
 			ApplyRotationToParticleEmitters(avrgAngle * Mathf.Deg2Rad);
 		}
 		var hit = controllerToFollow.LastHitToGround;
+		UpdateActiveList(hit.isValid && IsGroundInReach(hit.pointB));
 		if(hit.isValid)
 		{
-			if (!allActivated)
-				SetActiveList(true);
 			closestPointOnCollider = hit.pointB;
 			if(controllerToFollow.IsGrounded)
 			{
@@ -91,6 +98,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Always true when grounded or when no limit is set.
+	/// </summary>
+	bool IsGroundInReach(Vector2 groundPoint)
+	{
+		if(maxGroundDistance <= 0 || controllerToFollow.IsGrounded)
+			return true;
+		return controllerToFollow.GetGraphicsTransformPosition().y - groundPoint.y <= maxGroundDistance;
+	}
+
+	/// <summary>
+	/// Switching off waits for noHitDelay, so a single missed hit does not make the listed
+	/// components blink. Switching back on is immediate.
+	/// </summary>
+	void UpdateActiveList(bool groundFound)
+	{
+		if(groundFound)
+		{
+			noHitTime = 0;
+			if(!allActivated)
+				SetActiveList(true);
+			return;
+		}
+		noHitTime += Time.deltaTime;
+		if(allActivated && noHitTime >= noHitDelay)
+			SetActiveList(false);
+	}
+
 	Vector2 closestPointOnCollider;
 	void OnDrawGizmos()
 	{
@@ -104,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Null entries are skipped. SpriteRenderers are checked before MonoBehaviours, and other
-	/// component types are left untouched.
+	/// Null entries are skipped, and so is this component, which could not switch itself back on.
+	/// SpriteRenderers are checked before MonoBehaviours, and other component types are left
+	/// untouched.
 	/// </summary>
 	void SetActiveList(bool activate)
 	{
@@ -114,23 +151,36 @@
 		{
 			foreach (var item in toDesactivateWhenNoHit)
 			{
-				if(item)
+				if(item && item != this)
 				{
 					SpriteRenderer sr = item as SpriteRenderer;
 					if(sr != null)
 					{
-						sr.enabled = activate;
+						if(ShouldSwitch(sr, sr.enabled, activate))
+							sr.enabled = activate;
 					}
 					else
 					{
 						MonoBehaviour mb = item as MonoBehaviour;
-						if(mb != null)
+						if(mb != null && ShouldSwitch(mb, mb.enabled, activate))
 							mb.enabled = activate;
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Remembers what was switched off here, so that only those components are switched back on.
+	/// </summary>
+	bool ShouldSwitch(Component item, bool isEnabled, bool activate)
+	{
+		if(activate)
+			return switchedOff.Remove(item);
+		if(isEnabled)
+			switchedOff.Add(item);
+		return isEnabled;
+	}
 	Vector3 lastPos;
 
 	/// <summary>
